The card-expiry rule test says every effect ends "for each player on its own", but once the timers run out it only asks player 1's side whether the effects are gone. Player 2's hit rate, shot cost, reward, bullet speed and camouflage are never checked. Nothing confirms the effects were ever in force either, so an effect that never started would pass as "expired".

Rules_CardExpiry turns on eight effects for each player, plus a freeze. It then steps to just before and just after the 5, 8 and 10 second marks and checks the icons on both buff bars. After the loop it checks the effects themselves, but every call there passes true: atOneFling(4, true), unbearableWeight(4, true), doubleHit(40, true), beDazzled(40, true), doubleReward(5, true) and camouflage(true). The other cases in this file use true for player 1, with its numbers tied to FightUI.Buff1 and false tied to Buff2. So player 2's effects are never asked about after expiry. If player 2's timer cleared the icon but left the effect running, the test would still pass. bulletTime is not checked at the end for either player.

There is a second gap. Every final check expects the neutral value, and so does a card that never took hold. If doDoubleHitPlayer2 did nothing, doubleHit(40, false) would return 40 at the end and the test would count it as an effect that expired. To catch that, I first need to see each effect in force for both players, right after they are set up and before time starts running.

I want checks that do not depend on which player a doXPlayer1 call really affects, so I ask both players the same questions. Both players hold every effect at the start, so whichever side an effect lands on, both answers are the active value. The active values come from the other cases in this file. A free shot leaves Gold1 at 1000, so atOneFling(4) gives 0. One doubled shot costs player 2 two coins, so unbearableWeight(4) gives 8. doubleHit(40) gives 80. beDazzled(100) gives 50, so beDazzled(40) gives 20. Double reward pays 2 × worth, so doubleReward(5) gives 10. bulletTime(7.2) gives 72. camouflage gives true.

The expiry itself is also staggered. At-one-fling lasts 5 s and unbearable weight lasts 10 s. So just after the 5 s mark I also check, for both players, that atOneFling(4) is back to 4 while unbearableWeight(4) is still 8. This shows that one effect ending does not end the others, which the icons alone already suggest. After the loop the final checks run for both players and include bulletTime, which must give 7.2 again.

For example, before the change, an effect that stays on for player 2 passes: unbearableWeight(4, false) still gives 8, but only unbearableWeight(4, true) is asked. After the change the end-of-run loop asks it with false too, expects 4, and fails. A doubleHit that never took hold gives 40 at t0 and now fails the opening check, which expects 80.

I leave the freeze alone. freeze(1) may freeze player 1 or be used by player 1 against player 2, so asserting IsFrozen either way before 5 s would rest on a guess. The existing line after 5 s stays as it is.

@@ -383,6 +383,17 @@
 			Tuple.Create(b.atOneFling, 5), Tuple.Create(b.bulletTime, 8), Tuple.Create(b.camouflage, 8),
 			Tuple.Create(b.beDazzled, 8), Tuple.Create(b.vertigo, 8), Tuple.Create(b.doubleHit, 10),
 			Tuple.Create(b.doubleReward, 10), Tuple.Create(b.unbearableWeight, 10) }).ToList();
+		// in force for both players from the start
+		foreach (bool player1 in new[] { true, false })
+		{
+			Assert.Equal(0, c.atOneFling(4, player1));
+			Assert.Equal(8, c.unbearableWeight(4, player1));
+			Assert.Equal(80, c.doubleHit(40, player1));
+			Assert.Equal(20, c.beDazzled(40, player1));
+			Assert.Equal(10, c.doubleReward(5, player1));
+			Assert.Equal(72f, c.bulletTime(7.2f, player1), 3);
+			Assert.True(c.camouflage(player1));
+		}
 		float t0 = Time.time;
 		foreach (int s in new[] { 5, 8, 10 })
 		{
@@ -391,13 +402,23 @@
 			Engine.Run(t0 + s + 1.1f - Time.time);
 			Assert.All(icons.Where(i => i.Item2 <= s), i => Assert.False(i.Item1.activeSelf, i.Item1.name));
 			if (s == 5) Assert.False(c.IsFrozen(true));	// the freeze lasts 5 s
-		}
-		Assert.Equal(4, c.atOneFling(4, true));
-		Assert.Equal(4, c.unbearableWeight(4, true));
-		Assert.Equal(40, c.doubleHit(40, true));
-		Assert.Equal(40, c.beDazzled(40, true));
-		Assert.Equal(5, c.doubleReward(5, true));
-		Assert.False(c.camouflage(true));
+			if (s == 5)	// the shortest card is over, the longer ones still run
+				foreach (bool player1 in new[] { true, false })
+				{
+					Assert.Equal(4, c.atOneFling(4, player1));
+					Assert.Equal(8, c.unbearableWeight(4, player1));
+				}
+		}
+		foreach (bool player1 in new[] { true, false })
+		{
+			Assert.Equal(4, c.atOneFling(4, player1));
+			Assert.Equal(4, c.unbearableWeight(4, player1));
+			Assert.Equal(40, c.doubleHit(40, player1));
+			Assert.Equal(40, c.beDazzled(40, player1));
+			Assert.Equal(5, c.doubleReward(5, player1));
+			Assert.Equal(7.2f, c.bulletTime(7.2f, player1), 3);
+			Assert.False(c.camouflage(player1));
+		}
 	}
 
 	[Fact]
